When staff edit the recharge gift rules, nothing tells them whether a row makes sense until they press save, and even then the message does not say which row is wrong. Two rules with the same threshold are accepted, and so is a bigger recharge that earns a smaller gift. Each row should show, as it is typed, what the member ends up with or what is wrong. Saving should refuse repeated thresholds, name the faulty row and move the cursor to it. A smaller gift for a bigger recharge should only be warned about.

The save handler is the only place here that judges a rule row. It walks the grids in the panel, skips a row whose two boxes are both empty, and stops at the first threshold or gift that does not parse or is not above zero. Until that moment the row is silent: two boxes, a delete button and no feedback.

The messages it gives are also weak. "充值门槛要填大于 0 的金额" goes into StatusText with no hint of which row caused it. With one rule that is fine; with six, the user has to reread every box. The loop knows exactly which row it is on, so the information is simply thrown away.

The second gap is that rows are judged one at a time and never against each other. Take a first row of 100 and 10 and a second row of 100.00 and 20. Both parse, both are above zero, and both go into the array that is posted. A member who recharges 100 then matches two rules with different gifts. Which one wins is up to the server, and that would have to be checked there, but the screen should not let the question arise.

The other mistake is a ladder that goes the wrong way: 500 gives 50 while 300 gives 80. Under the present lines this saves without a word. It is most likely a typo or swapped figures, yet a shop could conceivably want it for a while, so I treat it differently from a duplicate: a visible warning on the row, no refusal.

The shape I settle on is one reading of the rows that both the live hints and the save use. ReadRuleRows turns every row into a RuleRowInput holding its number, its boxes, the parsed figures and, when the row cannot be saved, an error and the box to blame. If the hints had their own copy of the checks, the two would drift, and a row that looks fine while typing could still be refused on save.

I considered only extending the loop in the save handler with a set of seen thresholds. That would catch duplicates, but the user would still learn everything at the end. I also considered putting all row problems into StatusText while typing; that is one line shared with loading and saving messages, so it cannot point at several rows at once. A TextBlock per row, built in code like the rest of the row, needs no markup change.

The layout needs a small adjustment. The third column, which holds the delete button, currently takes the remaining width. I make it Auto and give the remaining width to a fourth column for the hint. The button is left aligned, so it stays where it is, and the hint wraps if the window is narrow. In the children the hint goes last, so the two boxes keep indexes 0 and 1; the comment on that order has to name the new reader and the new index.

For a sound row the hint says what the rule is worth. A row of 500 and 50 reads "充 500 到账 550，多送 10%". I like this better than an empty hint, because an extra zero in the gift shows up at once as an absurd percentage. The division is safe, since a row only gets there once its threshold has passed the above-zero check.

For the backwards ladder, with 500 and 50 in the first row and 300 and 80 in the second, the first row shows "充得更多反而送得更少：第 2 行充 300 就送 80", while the second shows "充 300 到账 380，多送 26.7%". The comparison looks at all rows, not just earlier ones, because nothing forces the user to enter thresholds in ascending order. If several smaller thresholds give more, I name the one with the largest gift. An equal gift is not flagged.

For the duplicate, the later row carries the error. With 100 and 10 followed by 100.00 and 20, the second row shows "门槛和第 1 行重复，同一个门槛只能送一种", and saving puts the same words after "第 2 行：" in StatusText and posts nothing. Comparing the parsed numbers rather than the text is what makes 100 and 100.00 equal. A row only takes part once both of its figures are valid, so a half-typed row does not accuse its neighbours.

Numbers count every row in the panel, blank ones included, because the user counts what is on screen. Blank rows are still skipped on save and show no hint. Deleting a row shifts the numbers, so the delete handler has to refresh the hints as well as the empty text. Adding a row needs no refresh, since a blank row at the bottom changes nothing for the others.

Any change in one box can alter the hint of another row, so every TextChanged recomputes all of them. For a handful of rules that costs nothing worth optimising. I attach the handlers after the boxes receive their initial text, so filling a row during loading triggers nothing, and LoadAsync refreshes once when the rows are in place. Rules already stored with a repeated threshold therefore show the problem on opening, and they have to be sorted out before the next save goes through. That is a deliberate effect.

On a refused save I focus the offending box and select its text so the user can type over it. The existing wording for a bad threshold or gift stays, with the row number in front. The fields of each posted rule, including enabled set to 1, and the order of the rules do not change. The parameterless constructor that the main window uses is untouched too.

The cases worth pinning down are these: a repeated threshold typed as 100 and 100.00 is refused and names the second row; a blank row between two good ones is skipped but counted in the numbering; a backwards ladder warns on the higher threshold yet still saves; and deleting the first of two duplicate rows clears the error on the other straight away.

@@ -3,12 +3,16 @@
  * when members pay from their balance. LoadAsync fetches the settings, rebuilds the rule rows as
  * grids created in code, and sets the mode and value while _loading suppresses preview refreshes
  * from change events. BtnSave_Click validates every row and the discount, posts the whole set,
- * then reloads from the server. Status and errors are shown in StatusText rather than in dialogs.
+ * then reloads from the server. Every rule row also carries a hint that follows the typing and
+ * tells what the rule is worth or what is wrong with it; the hints and the save share the same
+ * checks. Status and errors are shown in StatusText rather than in dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TalraNix.Client.WPF.Services;
@@ -23,6 +27,25 @@
         /// even when loading fails.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// One rule row as it is typed right now. Threshold and Gift are only filled once both
+        /// boxes hold valid amounts. Error is null for a blank row and for a row that can be saved.
+        /// </summary>
+        private sealed class RuleRowInput
+        {
+            // Position on screen, starting at 1 and counting blank rows too.
+            public int Number;
+            public TextBox ThresholdBox;
+            public TextBox GiftBox;
+            public TextBlock HintText;
+            public bool IsBlank;
+            public double Threshold;
+            public double Gift;
+            public string Error;
+            // The box the user has to correct when Error is set.
+            public TextBox ErrorBox;
+        }
 
         public MemberRechargeRuleControl()
         {
@@ -54,6 +77,8 @@
                 RuleRowsPanel.Children.Clear();
                 foreach (var r in data["rules"] as JArray ?? new JArray())
                     AddRuleRow(r.Value<double?>("threshold") ?? 0, r.Value<double?>("giftAmount") ?? 0);
+                // Once for all rows, because a hint may depend on the other rows.
+                RefreshRuleHints();
 
                 // Any unrecognised mode falls back to none.
                 SelectMode(data.Value<string>("balanceDiscountMode") ?? "none");
@@ -79,15 +104,17 @@
         }
 
         /// <summary>
-        /// Each row's children are ordered as threshold box, gift box, then delete button, and
-        /// BtnSave_Click reads the boxes by index 0 and 1, so this order must be kept. Zero values
-        /// show an empty box, which is why a newly added row starts blank.
+        /// Each row's children are ordered as threshold box, gift box, delete button, then hint
+        /// text, and ReadRuleRows reads the boxes by index 0 and 1 and the hint by index 3, so this
+        /// order must be kept. Zero values show an empty box, which is why a newly added row starts
+        /// blank.
         /// </summary>
         private void AddRuleRow(double threshold, double gift)
         {
             var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var thresholdBox = new TextBox
@@ -115,8 +142,24 @@
             del.SetResourceReference(Control.BackgroundProperty, "SubtleBg");
             del.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
             // The handler captures this row's grid, so each button removes only its own row and
-            // then refreshes the empty hint.
-            del.Click += (s, ev) => { RuleRowsPanel.Children.Remove(row); UpdateEmptyHint(); };
+            // then refreshes the empty hint and the row hints, since the row numbers shift.
+            del.Click += (s, ev) =>
+            {
+                RuleRowsPanel.Children.Remove(row);
+                UpdateEmptyHint();
+                RefreshRuleHints();
+            };
+
+            var hint = new TextBlock
+            {
+                FontSize = 13, Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Grid.SetColumn(hint, 3);
+            // Attached after the boxes have their initial text, so building a row raises nothing.
+            thresholdBox.TextChanged += (s, ev) => RefreshRuleHints();
+            giftBox.TextChanged += (s, ev) => RefreshRuleHints();
 
             Grid.SetColumn(thresholdBox, 0);
             Grid.SetColumn(giftBox, 1);
@@ -124,8 +167,112 @@
             row.Children.Add(thresholdBox);
             row.Children.Add(giftBox);
             row.Children.Add(del);
+            row.Children.Add(hint);
 
             RuleRowsPanel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Reads and checks all rows in panel order. Both the live hints and BtnSave_Click use
+        /// this, so a row that shows no error while typing is not refused on save.
+        /// </summary>
+        private List<RuleRowInput> ReadRuleRows()
+        {
+            var inputs = new List<RuleRowInput>();
+            foreach (var child in RuleRowsPanel.Children)
+            {
+                if (!(child is Grid row) || row.Children.Count < 4) continue;
+                var input = new RuleRowInput
+                {
+                    Number = inputs.Count + 1,
+                    ThresholdBox = (TextBox)row.Children[0],
+                    GiftBox = (TextBox)row.Children[1],
+                    HintText = (TextBlock)row.Children[3]
+                };
+                CheckRuleRow(input, inputs);
+                inputs.Add(input);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Parses one row and compares its threshold with the rows above it. Of two equal
+        /// thresholds, the lower row on screen gets the error.
+        /// </summary>
+        private static void CheckRuleRow(RuleRowInput input, List<RuleRowInput> earlier)
+        {
+            string th = (input.ThresholdBox.Text ?? "").Trim();
+            string gf = (input.GiftBox.Text ?? "").Trim();
+            if (th.Length == 0 && gf.Length == 0)
+            {
+                input.IsBlank = true;
+                return;
+            }
+            if (!double.TryParse(th, out var threshold) || threshold <= 0)
+            {
+                input.Error = "充值门槛要填大于 0 的金额";
+                input.ErrorBox = input.ThresholdBox;
+                return;
+            }
+            if (!double.TryParse(gf, out var gift) || gift <= 0)
+            {
+                input.Error = "赠送金额要填大于 0 的金额";
+                input.ErrorBox = input.GiftBox;
+                return;
+            }
+            input.Threshold = threshold;
+            input.Gift = gift;
+
+            // Blank and invalid rows keep Threshold at 0, so they never match here.
+            var same = earlier.Find(r => r.Threshold == threshold);
+            if (same != null)
+            {
+                input.Error = $"门槛和第 {same.Number} 行重复，同一个门槛只能送一种";
+                input.ErrorBox = input.ThresholdBox;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule with a smaller threshold but a bigger gift, or null if there is none.
+        /// When several qualify, the one with the biggest gift is returned.
+        /// </summary>
+        private static RuleRowInput FindBetterLowerRule(RuleRowInput input, List<RuleRowInput> inputs)
+        {
+            RuleRowInput best = null;
+            foreach (var other in inputs)
+            {
+                if (other.IsBlank || other.Error != null) continue;
+                if (other.Threshold >= input.Threshold || other.Gift <= input.Gift) continue;
+                if (best == null || other.Gift > best.Gift) best = other;
+            }
+            return best;
+        }
+
+        private void RefreshRuleHints()
+        {
+            var inputs = ReadRuleRows();
+            foreach (var input in inputs)
+            {
+                if (input.IsBlank || input.Error != null)
+                {
+                    ShowRuleHint(input.HintText, input.Error ?? "", true);
+                    continue;
+                }
+                // Only a warning: such a rule can still be saved.
+                var better = FindBetterLowerRule(input, inputs);
+                if (better != null)
+                    ShowRuleHint(input.HintText, $"充得更多反而送得更少：第 {better.Number} 行充 {better.Threshold:0.##} 就送 {better.Gift:0.##}", true);
+                else
+                    // For example, 500 with a gift of 50 gives 550 and 10%.
+                    ShowRuleHint(input.HintText, $"充 {input.Threshold:0.##} 到账 {input.Threshold + input.Gift:0.##}，多送 {input.Gift * 100 / input.Threshold:0.#}%", false);
+            }
+        }
+
+        private static void ShowRuleHint(TextBlock hint, string text, bool isWarning)
+        {
+            hint.Text = text;
+            if (isWarning) hint.Foreground = Brushes.OrangeRed;
+            else hint.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
         }
 
         private void UpdateEmptyHint()
@@ -208,25 +355,21 @@
         {
             // 校验并收集
             var rules = new JArray();
-            // Rows are processed in panel order, and children that are not grids are skipped. A
-            // row with both boxes empty is ignored, while the first row with an invalid value
-            // stops the save with a message, so nothing is posted.
-            foreach (var child in RuleRowsPanel.Children)
-            {
-                if (!(child is Grid row) || row.Children.Count < 2) continue;
-                string th = (row.Children[0] as TextBox)?.Text?.Trim() ?? "";
-                string gf = (row.Children[1] as TextBox)?.Text?.Trim() ?? "";
-                if (th.Length == 0 && gf.Length == 0) continue; // 空行跳过
-                if (!double.TryParse(th, out var threshold) || threshold <= 0)
-                {
-                    StatusText.Text = "充值门槛要填大于 0 的金额"; return;
-                }
-                if (!double.TryParse(gf, out var gift) || gift <= 0)
-                {
-                    StatusText.Text = "赠送金额要填大于 0 的金额"; return;
+            // Rows are processed in panel order. A row with both boxes empty is ignored, while the
+            // first row with an invalid value or a repeated threshold stops the save with a message
+            // naming the row, so nothing is posted.
+            foreach (var input in ReadRuleRows())
+            {
+                if (input.IsBlank) continue; // 空行跳过
+                if (input.Error != null)
+                {
+                    StatusText.Text = $"第 {input.Number} 行：{input.Error}";
+                    input.ErrorBox.Focus();
+                    input.ErrorBox.SelectAll();
+                    return;
                 }
                 // Every saved rule is sent with enabled set to 1.
-                rules.Add(new JObject { ["threshold"] = threshold, ["giftAmount"] = gift, ["enabled"] = 1 });
+                rules.Add(new JObject { ["threshold"] = input.Threshold, ["giftAmount"] = input.Gift, ["enabled"] = 1 });
             }
 
             string mode = CurrentMode();
